On the tutorial teeth-brushing screen a button keeps its pressed look for as long as the pointer is held, even after it has slid off and letting go would do nothing. The pressed look should show only while a release would count as a click: gone when the pointer slides off, back when it returns. It should appear on the object actually touched, not on another that shares its name. Leaving the screen, by Escape or otherwise, must end a press in progress, so nothing stays pressed or carries into the next visit, and later pointer input in that frame is ignored.

The screen handles the pointer in two moments only. On the way down it stores the name under the pointer in rez2dKamera and sets dugmePritisnuto on an Animator found by that name. On the way up it raycasts again, compares the two names, passes a match to a click handler, and then clears dugmePritisnuto. Nothing happens between those moments, so the button cannot react to a pointer that moves while it is held.

That makes the pressed look misleading. Take a press on CloseDugme that slides onto empty space and stays there. Under the present lines dugmePritisnuto is true for the whole hold, although a release there compares "CloseDugme" with the empty name from a raycast that hits nothing, and so does nothing. The player sees a button that seems about to fire and then does not. In a tutorial, where the player is still learning what a tap does, that is a poor signal.

The second weakness is how the Animator is found. AnimacijaDugmeta takes the name and calls GameObject.Find, which returns some active object with that name and not necessarily the one the ray hit. CloseDugme is a generic name, so another screen probably has one too; that would still have to be checked in the scene. If two are active at once, the wrong one may get the pressed look. The raycast already holds the right object and discards everything but its name.

The third weakness is that a press has no defined end other than the release. If Escape is let go while the pointer holds CloseDugme, the bathroom is opened and this component is probably disabled, so its Update never sees the release. Nothing then clears the flag on the button, and nothing clears rez2dKamera. If the component is reused for a later visit, which is likely, a release over CloseDugme whose press happened elsewhere still finds "CloseDugme" stored and counts as a click.

I want the press to be a small piece of state with a clear start and end. rez2dKamera stays as the name taken at press time, and null comes to mean that nothing is held. Beside it I keep the Animator of the object that was hit and whether that object currently shows the pressed look. ZapocniPritisak fills this state and PrekiniPritisak empties it, so every way out of a press goes through one method.

For the Animator to come from the object itself, RaycastFunct2DCamera has to return the Transform it hits, or null when it hits nothing. ImeObjekta turns that back into a name and gives the same empty string as before for a miss. Fetching the Animator once at press time also matters for cost: following the pointer with the present lookup would mean several GameObject.Find calls on every frame of a hold.

While the pointer is held, Update now raycasts each frame and asks whether the name under it still equals rez2dKamera. I compare names rather than Transforms on purpose. Click acceptance is decided by name, and the look should promise exactly what the release will do. If I compared objects here, two colliders with one name would show an unpressed look and yet accept the click, which is the same mismatch in reverse. I could make both comparisons strict, but that would change which clicks are accepted, and nobody asks for that.

Going back to the example, the press on CloseDugme sets dugmePritisnuto to true. On the first frame over empty space the comparison is "CloseDugme" against the empty string, so the flag goes to false. If the pointer returns, the names match and it goes to true again. A release there runs the click handler just as it does today, and a release off the button still runs nothing. Only the look during the hold differs.

AnimacijaDugmeta returns early when the look is already the one requested. Without that, a hold would call SetBool every frame, and on an Animator without that parameter the engine would probably repeat its warning every frame instead of once. It also checks activeInHierarchy before touching the Animator. GameObject.Find gives the present code that protection implicitly, because it returns only active objects, so I need to state it now that I hold a direct reference.

Leaving needs the press to end before the room switch, not only after it. Once the switch has hidden the button, its Animator can no longer be set, so a call in OnDisable alone may come too late for the look. For that reason both the Escape branch and the CloseDugme branch call PrekiniPritisak just before they set the flag and open the bathroom. OnDisable calls it as well, for any other way the component is switched off. The method can safely run twice, because the second call finds nothing held.

In the Escape branch I also return after the room switch. Today Update falls through to the mouse checks, so a press in that same frame would start on a screen that has just been left, possibly after OnDisable has already cleaned up. The advert branch does not leave the screen, so I leave it alone. KupatiloSobaTut reads PalimKupatiloPoslePranjaZuba to decide what it plays and whether ZubiCol responds, and that flag is still set to true before the switch on both paths.

One more case comes from the shape of the branches. The release check is an else of the press check, so a tap that goes down and up within a single frame runs only the press half. Today that leaves dugmePritisnuto true, and the next press on something else overwrites the stored name, so the flag is not cleared. With a press in progress and no button held on the next frame, I end it there. It still does not count as a click, as today.

An alternative would be to drop the raycasting and let pointer enter and exit callbacks drive the look. That would need a script on every button and would split the decision across objects, while the accept rule stays here. Keeping it in Update puts the look and the click decision on the same raycast and the same comparison, and needs no scene changes. The extra cost is one raycast per frame, and only while something is held.

A play mode test should pin down the flag through a whole gesture: true on press, false after sliding off, true after sliding back, false after release, with exactly one click. A second should hold CloseDugme, let go of Escape, and check that the button is not pressed, that PalimKupatiloPoslePranjaZuba is true, and that a release on the next visit without a press of its own does nothing. A third should place two active objects with the same name and check that only the touched one changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial teeth-brushing screen. While it is enabled, the tutorial animation object
  * and the DugmiciUgasiti buttons are hidden and all sounds are stopped, and disabling it restores
- * them. Press and release pairs are resolved by name through the HUD camera raycast. Names
+ * them. Press and release pairs are resolved by name through the HUD camera raycast. The pressed
+ * look follows the pointer while it is held: it shows only while a release would be accepted as
+ * a click, and leaving the screen ends the press. Names
  * containing "Dugme" are treated as buttons, and any other name goes to the eye, head and mouth
  * handlers on animacijePranjeZuba. Leaving by CloseDugme or Escape sets
  * PalimKupatiloPoslePranjaZuba and switches to the bathroom, which reads that flag to skip its
@@ -12,7 +14,11 @@
 public class PranjeZubaSobaTut : MonoBehaviour 
 {
     public Camera HudCamera;
+    // The press in progress: the name hit at press time (null while nothing is held), the Animator
+    // of the object that was hit, and whether that object shows the pressed look right now.
     string rez2dKamera;
+    Animator pritisnutiAnimator;
+    bool izgledaPritisnuto;
 
     public GameObject[] DugmiciUgasiti;
 
@@ -42,6 +48,8 @@
     }
     void OnDisable()
     {
+        // Update no longer sees the release, so a press must not survive into the next visit.
+        PrekiniPritisak();
         for (int i = 0; i < DugmiciUgasiti.Length; i++)
         {
             DugmiciUgasiti[i].SetActive(true);
@@ -68,19 +76,21 @@
            
                     DugmiciUgasiti[i].SetActive(true);
                 }
+                PrekiniPritisak();
                 PalimKupatiloPoslePranjaZuba = true;
                 kontrolaProtokaKrozEkrane.UpaliSobuKupatilo();
+                // The screen has been left, so pointer input from this frame no longer counts.
+                return;
             }
            
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string PomRez2d = RaycastFunct2DCamera(Input.mousePosition);
+            string PomRez2d = ImeObjekta(RaycastFunct2DCamera(Input.mousePosition));
           
             // The single HUD raycast serves both kinds of object, and the name decides the
             // handler. For example, "CloseDugme" goes to KlikNa2DObjekat and
@@ -99,9 +109,23 @@
                     KlikNa3DObjekat(PomRez2d);
                 }            
             }
-            // The release always un-presses the name stored at press time, even when no click was
-            // accepted.
-            AnimacijaDugmeta(rez2dKamera, 1);
+            // The release always ends the press, even when no click was accepted.
+            PrekiniPritisak();
+        }
+        else if (rez2dKamera != null)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                // The same name comparison decides whether the release is accepted as a click.
+                string imeIspod = ImeObjekta(RaycastFunct2DCamera(Input.mousePosition));
+                AnimacijaDugmeta(rez2dKamera == imeIspod);
+            }
+            else
+            {
+                // A press and release within one frame runs only the press branch above, so the
+                // press is ended here on the next frame.
+                PrekiniPritisak();
+            }
         }
 	}
     void KlikNa3DObjekat(string imeObjekta)
@@ -137,6 +161,8 @@
             {
                 DugmiciUgasiti[i].SetActive(true);
             }
+            // The press ends while the button is still active, because the room switch may hide it.
+            PrekiniPritisak();
             // The flag is set before the room switch, so it is already true whenever the
             // bathroom's OnEnable reads it during that switch.
             PalimKupatiloPoslePranjaZuba = true;
@@ -144,23 +170,38 @@
         }
     }
 
-    string pom = string.Empty;
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-        {
-            GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-    }
-    string RaycastFunct2DCamera(Vector3 tach)
+    void ZapocniPritisak(Transform pogodak)
+    {
+        PrekiniPritisak();
+        rez2dKamera = ImeObjekta(pogodak);
+        pritisnutiAnimator = pogodak != null ? pogodak.GetComponent<Animator>() : null;
+        AnimacijaDugmeta(true);
+    }
+    // Safe to call when nothing is held.
+    void PrekiniPritisak()
+    {
+        AnimacijaDugmeta(false);
+        rez2dKamera = null;
+        pritisnutiAnimator = null;
+    }
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        if (izgledaPritisnuto == pritisnuto)
+        {
+            return;
+        }
+        izgledaPritisnuto = pritisnuto;
+        // The object may have been hidden or destroyed while it was held.
+        if (pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutiAnimator.SetBool("dugmePritisnuto", pritisnuto);
+        }
+    }
+    string ImeObjekta(Transform pogodak)
+    {
+        return pogodak != null ? pogodak.name : string.Empty;
+    }
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
@@ -168,8 +209,8 @@
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
-        }
-        return string.Empty;
+            return hit.transform;
+        }
+        return null;
     }
 }
